The device server tests mostly check each device once, on its first arrival. Nothing checks that a device is served exactly once. Nothing covers a dongle unplugged and plugged back while its mixer stays put, or several remote keys arriving in the order pressed. Several remote pages are never kept apart, a partial overwrite is not checked, a paired receiver found again is not checked, and a mixer's mute is never cleared again. Duplicate devices, reordered events or state that only sticks once would all pass today. Extend the fixture so these repeated and returning cases are pinned down.

The fixture starts one DeviceManager for all tests and finds devices with WaitFor. WaitFor polls m_manager.Devices every 50 ms for up to 15 seconds and returns the first device of the wanted kind that matches the optional predicate. Each test then does one thing once. It writes one page of the remote, presses one key, discovers one receiver, sets volume and mute once, or makes the transmitter's mixer return ahead of its dongle.

Because WaitFor returns the first match, it hides duplicates. If the server served the remote or the dongle twice after a refresh or a replug, every test would still pass. I want a way to count what is served right now. The obvious choice is a small sibling of WaitFor. It walks m_manager.Devices the same way and uses the same "as T" cast and the same optional Predicate<T>, but it counts matches instead of returning the first. It does not wait, because it is meant to be asked after the test has already waited for the event that matters.

With that counter, the first test can assert that exactly one INavigator and exactly one IGatewayDongle are served. This sharpens an existing check and loosens nothing. FindsRemoteDongleAndTransmitterMixer still asserts the friendly name and the mixer name as before.

The remote's paged memory is tested with one page, 0x12, mapped to 0x0340. That cannot show whether two pages share storage, or whether a short write at an offset inside a page replaces only its own bytes. The new case works on pages 0x13 and 0x14. It writes { 0x11, 0x22, 0x33, 0x44, 0x55 } at 0x20 on page 0x13 and { 0x66, 0x77, 0x88, 0x99, 0xAA } at 0x20 on page 0x14. Then it writes { 0xAB, 0xCD } at 0x22 on page 0x13. Reading five bytes at 0x20 of page 0x13 must give { 0x11, 0x22, 0xAB, 0xCD, 0x55 }, and page 0x14 must still give its own five bytes. The physical pages are validated at 0x0360 and 0x0380, and both lookup directions are checked for both pages. I chose distinct pages and addresses so this case cannot pass by reading back what the older test left at 0x12 and 0x0340.

For the remote's key events, the existing test presses 0x42 and checks that event 23 carries { 0x42 }. A single event cannot show that packets keep their order, or that a second press is not swallowed while the first is still being delivered. The new case presses 0x41, 0x42 and 0x43 in a row and collects the first byte of each packet into a synchronized ArrayList, because the handler probably runs on a remoting thread.

I don't wait on a single ManualResetEvent for this, because one Set would end the wait after the first key. The case loops with an AutoResetEvent, up to a five second deadline, until three bytes are in. Then it compares the list with { 0x41, 0x42, 0x43 }. If a press is lost the comparison fails with two elements. If packets are reordered it fails on order. The subscription from the older key test stays live and keeps firing. That is harmless, because it only writes its own closure.

Discovery is tested once, for a receiver at 00:07:61:B0:00:07. What happens on the next discovery, when the receiver is already paired, is unchecked. A server that paired again on every discovery could list the address twice, or serve a second IGateway for the same receiver. The new case adds a receiver at 00:07:61:B0:00:08, so it does not depend on the older test's receiver.

The case then discovers, waits for DeviceDiscoveryDone, and waits with WaitFor until the receiver is served. It discovers a second time and waits for Done again. After that it counts the address in PairedAddresses and counts the served IGateway devices with that address, and expects one of each. I use an AutoResetEvent here, so the second wait cannot succeed on the first discovery's signal.

I avoid asserting the status or the discovered address of the second discovery. What the server reports when nothing new is found is not something these lines establish. The point is only that pairing and serving happen once.

The dongle's return is covered only in the tangled case, where the mixer was removed and re-added first and is waiting at its seat. The plain case, where only the dongle leaves and the mixer stays, is not tested. The existing test subscribes to Connected on the dongle it found and expects that same subscription to fire after the replug. So the served dongle object probably survives its driver's unplug and is reused when the dongle returns.

The new case relies on the same behaviour. It subscribes to Connected and waits for the signal raised on subscription, then resets it. It unplugs and replugs DocoDriver.DefaultDongleAddress with DocoDriver.TransmitterName, as the older test does, and waits up to 3000 ms for Connected. Then it asserts that exactly one IGatewayDongle is served and that WaitFor returns the very object it subscribed on. It also asserts that the dongle's mixer is present and still named DocoDriver.TransmitterName. Each test that unplugs the dongle plugs it back the same way, so later tests in the shared fixture still find a connected dongle.

The mixer test sets volume to 0x1234 and mute to 1 and reads them back through the same line object. That would also pass if the control ignored a write back to zero, or if the value lived only in the wrapper the test holds. I extend it to set volume to 0x8000 and mute back to 0 and read both again. It then fetches the speakers line afresh from the mixer and checks that its volume is 0x8000, so the value must come from the mixer itself and not from the cached control. Under the present lines, a mute control stuck at 1 passes. Under the new lines it fails with an expected 0.

No new imports are needed. ArrayList is already imported from System.Collections, AutoResetEvent is in System.Threading, and every driver and device member I call is already used in this fixture in the same way. No existing assertion is dropped or weakened. Test names and the shared setup stay as they are.

@@ -87,6 +87,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the devices of that kind (and matching, if given) served right now.
+		/// </summary>
+		private int CountServed<T>(Predicate<T> match) where T : class
+		{
+			int count = 0;
+			foreach (IDevice device in m_manager.Devices)
+			{
+				T found = device as T;
+				if (found != null && (match == null || match(found)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		[Test]
 		public void FindsRemoteDongleAndTransmitterMixer()
 		{
@@ -95,6 +112,8 @@
 			Assert.AreEqual("Media Remote", remote.FriendlyName);
 			Assert.IsNotNull(dongle.Mixer, "the dongle met the transmitter's mixer");
 			Assert.AreEqual(DocoDriver.TransmitterName, dongle.Mixer.Name);
+			Assert.AreEqual(1, CountServed<INavigator>(null), "the remote is served once");
+			Assert.AreEqual(1, CountServed<IGatewayDongle>(null), "the dongle is served once");
 		}
 
 		[Test]
@@ -111,6 +130,26 @@
 		}
 
 		[Test]
+		public void DataOnSeparatePagesStaysApartAndOverwritesInPlace()
+		{
+			IAtlantaMediaRemote remote = WaitFor<INavigator>(null);
+			byte[] first = { 0x11, 0x22, 0x33, 0x44, 0x55 };
+			byte[] second = { 0x66, 0x77, 0x88, 0x99, 0xAA };
+			remote.WriteData(0x13, 0x20, first);
+			remote.WriteData(0x14, 0x20, second);
+			remote.WriteData(0x13, 0x22, new byte[] { 0xAB, 0xCD });
+			remote.ValidatePhysicalPage(0x13, 0x0360);
+			remote.ValidatePhysicalPage(0x14, 0x0380);
+
+			CollectionAssert.AreEqual(new byte[] { 0x11, 0x22, 0xAB, 0xCD, 0x55 }, remote.ReadData(0x13, 0x20, first.Length));
+			CollectionAssert.AreEqual(second, remote.ReadData(0x14, 0x20, second.Length));
+			Assert.AreEqual(0x0360, remote.GetVirtualBaseAddress(0x13).Value);
+			Assert.AreEqual(0x0380, remote.GetVirtualBaseAddress(0x14).Value);
+			Assert.AreEqual(0x13, remote.GetPhysicalBaseAddress(0x0360).Value);
+			Assert.AreEqual(0x14, remote.GetPhysicalBaseAddress(0x0380).Value);
+		}
+
+		[Test]
 		public void KeyPressedOnRemoteReachesSubscribedClient()
 		{
 			INavigator remote = WaitFor<INavigator>(r => r.IsConnected);
@@ -126,6 +165,30 @@
 
 			Assert.IsTrue(arrived.WaitOne(5000), "event 23 not received");
 			CollectionAssert.AreEqual(new byte[] { 0x42 }, received);
+		}
+
+		[Test]
+		public void KeysPressedOnRemoteArriveInOrder()
+		{
+			INavigator remote = WaitFor<INavigator>(r => r.IsConnected);
+			ArrayList received = ArrayList.Synchronized(new ArrayList());
+			AutoResetEvent arrived = new AutoResetEvent(false);
+			Calbelia.Runtime.Remoting.EventReceiver.Get(remote).SubscribeEvent(23, delegate(object sender, EventArgs args)
+			{
+				received.Add(((byte[])((EventReceivedArgs)args).Packet)[0]);
+				arrived.Set();
+			});
+
+			KhalDriver.Remote.PressKey(0x41);
+			KhalDriver.Remote.PressKey(0x42);
+			KhalDriver.Remote.PressKey(0x43);
+
+			DateTime deadline = DateTime.Now.AddSeconds(5);
+			while (received.Count < 3 && DateTime.Now < deadline)
+			{
+				arrived.WaitOne(100);
+			}
+			CollectionAssert.AreEqual(new byte[] { 0x41, 0x42, 0x43 }, received);
 		}
 
 		[Test]
@@ -151,6 +214,33 @@
 			CollectionAssert.Contains(dongle.PairedAddresses, address);
 			IGateway receiver = WaitFor<IGateway>(g => ((IBluetoothDevice)g).Address == address);
 			Assert.AreSame(dongle, receiver.Master);
+		}
+
+		[Test]
+		public void RediscoveringAPairedReceiverPairsAndServesItOnce()
+		{
+			IGatewayDongle dongle = WaitFor<IGatewayDongle>(null);
+			Address address = new Address("00:07:61:B0:00:08");
+			AutoResetEvent done = new AutoResetEvent(false);
+			Calbelia.Runtime.Remoting.EventReceiver.Get(dongle).SubscribeEvent((int)BluetoothEvent.DeviceDiscoveryDone, delegate { done.Set(); });
+			DocoDriver.AddReceiver(address, "Second Receiver");
+
+			dongle.DiscoverDevices();
+			Assert.IsTrue(done.WaitOne(10000), "first discovery not done");
+			WaitFor<IGateway>(g => ((IBluetoothDevice)g).Address == address);
+			dongle.DiscoverDevices();
+			Assert.IsTrue(done.WaitOne(10000), "second discovery not done");
+
+			int paired = 0;
+			foreach (Address pairedAddress in dongle.PairedAddresses)
+			{
+				if (pairedAddress == address)
+				{
+					paired++;
+				}
+			}
+			Assert.AreEqual(1, paired, "the receiver is paired once");
+			Assert.AreEqual(1, CountServed<IGateway>(g => ((IBluetoothDevice)g).Address == address), "the receiver is served once");
 		}
 
 		/// <summary>
@@ -180,6 +270,29 @@
 		}
 
 		/// <summary>
+		/// A dongle unplugged and plugged back, its mixer never leaving, connects again as the
+		/// same served device, met once more with the transmitter's mixer.
+		/// </summary>
+		[Test]
+		public void ReplugedDongleConnectsAgainAsTheSameDeviceWithItsMixer()
+		{
+			IGatewayDongle dongle = WaitFor<IGatewayDongle>(null);
+			ManualResetEvent connected = new ManualResetEvent(false);
+			Calbelia.Runtime.Remoting.EventReceiver.Get(dongle).SubscribeEvent((int)DeviceEvent.Connected, delegate { connected.Set(); });
+			Assert.IsTrue(connected.WaitOne(5000), "connected on subscription");
+			connected.Reset();
+
+			DocoDriver.UnplugDongle(DocoDriver.DefaultDongleAddress);
+			DocoDriver.PlugDongle(DocoDriver.DefaultDongleAddress, DocoDriver.TransmitterName);
+
+			Assert.IsTrue(connected.WaitOne(3000), "the replugged dongle did not connect again");
+			Assert.AreEqual(1, CountServed<IGatewayDongle>(null), "the dongle is served once");
+			Assert.AreSame(dongle, WaitFor<IGatewayDongle>(null));
+			Assert.IsNotNull(dongle.Mixer, "the replugged dongle met the transmitter's mixer");
+			Assert.AreEqual(DocoDriver.TransmitterName, dongle.Mixer.Name);
+		}
+
+		/// <summary>
 		/// Returns once the message window has handled the messages posted so far.
 		/// </summary>
 		private static void WaitForMessages()
@@ -198,6 +311,13 @@
 
 			Assert.AreEqual(0x1234, line[MixerControlType.VolumeControl].Value);
 			Assert.AreEqual(1, line[MixerControlType.MuteControl].Value);
+
+			line[MixerControlType.VolumeControl].Value = 0x8000;
+			line[MixerControlType.MuteControl].Value = 0;
+
+			Assert.AreEqual(0x8000, line[MixerControlType.VolumeControl].Value);
+			Assert.AreEqual(0, line[MixerControlType.MuteControl].Value);
+			Assert.AreEqual(0x8000, mixer[MixerLineType.DstSpeakers][MixerControlType.VolumeControl].Value);
 		}
 	}
 }
